When a single received gift is already on screen and another one comes in, the new gift replaces the icon, amount and sender at once, so the player never gets to see the first. Each gift should stay up until the player closes it, and closing it should then bring up the next one in order of arrival. The scene should go away only after the last gift is closed. If the list of senders is closed while single gifts are still waiting, only the list should disappear. With nothing waiting, both close buttons should behave as they do now.

InitPopupReceiveFromAFriend writes straight into one set of widgets: giftIcon, valueOfGift and sender. It then activates the popup, without asking whether that popup already shows something. A second call on the same manager therefore overwrites the first gift in place. The player sees the text jump to another friend and has no way back to the earlier gift. Both FriendUnit and UIFriendRowView call this method, each after waiting for Instance, so two gifts reaching the same open popup is a plausible sequence, not a contrived one.

The closing side has the matching limitation. Both buttons are wired to CloseAll, which removes the ReceiveGift scene outright. So remembering a second gift is not enough on its own: the first click would take the scene down together with whatever I had kept. Arrival and closing have to change together, or the feature only moves the loss from one moment to another.

I want a first-in, first-out queue of ReceiveGiftResponseDTO inside this class. The alternative the code hints at is sending several single gifts through the sender list, but that takes GiftInfoDTO, a different type, and I would have to invent a conversion. Stacking extra popup objects would need a prefab the single view does not have. Making callers wait for the popup to close would spread the rule over every caller, while the manager is the one place that knows what is on screen. A queue keeps the method signature as it is, and callers still pass one response and move on.

To know whether a gift is on screen I prefer a private flag over reading the popup's active state, because that state also depends on how the scene was saved and on the public Show method. The flag is set only after the widgets are filled and the popup is activated. If picking the icon throws for an unexpected gift type on the first gift, the manager does not believe a popup is open and later gifts are still displayed. CloseAll resets the flag and empties the queue, so its meaning stays that everything goes, even if the manager were to live on for a moment after the removal is requested.

Take three gifts with amounts 100, 250 and 40, arriving before any click. Today the popup ends up showing 40, and one click removes the scene, so 100 and 250 are never really seen. With the queue, 100 stays up while the other two wait. The first click shows 250, the second shows 40, and the third removes the scene. For a lone gift of 100, the first click finds an empty queue and goes to CloseAll, exactly as today.

The list of senders can be open at the same time as a single gift, since neither Show method hides the other popup. Its close button would still wipe out waiting gifts if I left it on CloseAll. So with at least one gift waiting it only hides the list, leaving the current single gift on screen. With none waiting it removes the scene, even if a single gift is displayed, which is what happens now. Likewise, closing the last single gift still drops an open list; I leave that alone because it concerns no queued gift.

The queue holds the response object itself, so if that type is a class, a caller that altered it after the call would change what appears later; the callers probably do not, but it is worth checking. The other thing to check is what the scene loader does when ReceiveGift is already open. Awake assigns Instance unconditionally, so a second copy of the scene would bring a second manager with its own queue. This change covers gifts that reach the same manager.

Tests should pin down the order of three gifts across three clicks, with the scene removed only on the third. They should also check that a single gift closes on one click, that closing the list with one gift waiting hides the list and keeps the scene, and that a direct CloseAll with gifts waiting still removes everything. The comments claiming that both buttons always remove the scene become false, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the received-gift scene, which shows either a single-gift popup or a list of senders.
  * Awake publishes the static Instance that callers wait for after loading the scene, and hides the
- * loading overlay those callers showed. It also wires both close buttons to remove the whole
- * scene. InitPopupReceiveFromAFriend fills the single-gift view from one response.
+ * loading overlay those callers showed. It also wires the close buttons, which remove the whole
+ * scene once no single gift is waiting to be shown. InitPopupReceiveFromAFriend fills the
+ * single-gift view from one response, or queues the response while another gift is on screen.
  * InitPopupReceiveFromFriends reuses a pool of GiftInfo rows sized to the list it is given.
  */
 using DraneTia.APIDataType;
@@ -32,6 +33,10 @@
     [SerializeField] GiftInfo giftInfoPrefab;
     List<GiftInfo> _listGiftInfoObject = new();
 
+    // Single gifts that arrived while another one was on screen, in order of arrival.
+    readonly Queue<ReceiveGiftResponseDTO> _waitingGifts = new();
+    bool _isShowingGift;
+
     public List<Sprite> avatarSenders;
     public List<Sprite> smallGiftIcons;
 
@@ -42,8 +47,8 @@
         Instance = this;
         LoadingManager.Instance.Hide();
 
-        btnCloseReceiveFromAFriend.onClick.AddListener(CloseAll);
-        btnCloseReceiveFromFriends.onClick.AddListener(CloseAll);
+        btnCloseReceiveFromAFriend.onClick.AddListener(CloseGiftFromAFriend);
+        btnCloseReceiveFromFriends.onClick.AddListener(CloseGiftsFromFriends);
     }
 
 
@@ -59,11 +64,47 @@
 
     public void CloseAll()
     {
-        // Both close buttons end here, and removing the scene drops both popups at once.
+        // Removing the scene drops both popups at once, along with any gift still waiting.
+        _waitingGifts.Clear();
+        _isShowingGift = false;
         SceneBase.Instance.RemoveScene("ReceiveGift");
     }
 
+    void CloseGiftFromAFriend()
+    {
+        if (_waitingGifts.Count > 0)
+        {
+            ShowGift(_waitingGifts.Dequeue());
+            return;
+        }
+
+        CloseAll();
+    }
+
+    void CloseGiftsFromFriends()
+    {
+        // Waiting gifts still need the single-gift popup, so only the list goes away.
+        if (_waitingGifts.Count > 0)
+        {
+            receiveGiftFromFriendsPopup.SetActive(false);
+            return;
+        }
+
+        CloseAll();
+    }
+
     public void InitPopupReceiveFromAFriend(ReceiveGiftResponseDTO newGift)
+    {
+        if (_isShowingGift)
+        {
+            _waitingGifts.Enqueue(newGift);
+            return;
+        }
+
+        ShowGift(newGift);
+    }
+
+    void ShowGift(ReceiveGiftResponseDTO newGift)
     {
         // The icon is picked by the gift type's integer value, so bigIconGifts must be ordered to
         // match that enum.
@@ -71,6 +112,7 @@
         valueOfGift.text = Brirovel.Common.Format.FormatNumber(newGift.amount);
         sender.text = $"<color=#52E1EE>{newGift.displayName}</color> đã tặng bạn {newGift.giftType.ToString().ToLower()}";
         ShowReceiveGiftFromAFriendPopup();
+        _isShowingGift = true;
     }
 
     public void InitPopupReceiveFromFriends(List<GiftInfoDTO> listGift)
